Most of the UI that the first scene builds has no place on screen. The pause button and the settings dials are positioned, but the menu buttons, difficulty eyes, shield button, health icons, time bar and the buttons on the pause, death, level-end and settings screens all sit at the centre on top of each other. Give each of these its own spot inside the camera's view, with nothing overlapping on any one screen. The pause button and dials must stay exactly where they are. If two controls on a screen later clash or leave the view, building the scene should fail with a clear message.

The builders wire most buttons to their handlers but say almost nothing about where each button is. In the menu, PlayButton, TutorialButton, ShareButton and ExitButton are each a new GameObject, wired and parented to the menu canvas, and that is all. A new object starts at the origin and nothing moves it, so the four share one point. BackButton under PlayDifficultyButtons and the menu and replay buttons on the death and level-end screens are made the same way.

Two things show that a place matters here. The pause button gets a RectTransform with a position and a size, and each dial's ClickButton gets the same. So the scene already has a notion of a touch area, expressed in the units of the camera's view. The other controls were simply never given one. The health icons have the same gap: three images are created under HealthParent without any offset, so three lives look like one.

The smallest answer would be to copy the position and sizeDelta lines from the pause button to every other control. That would be around thirty more pairs of loose numbers, and the next person to add a button would have to check all of them by eye. The fault I am fixing is controls on the same spot, so I want the code that hands out places to be the code that notices a clash.

I therefore introduce a small nested class, Layout, with one instance per screen. It remembers the areas it has given out, places single objects, and can spread several objects in a centred row or column. Before it touches the object it checks that the area lies inside the view and does not overlap an earlier one, and otherwise throws an InvalidOperationException naming the screen and the control. All the numbers are constants, so a mistake shows up on the first build of the scene and never depends on what a player does.

The view is CameraSize units above and below the centre, which is 30. For the width I take 1.6 times that, 48 on each side. The pause button is centred at 45 and is 6 wide, so its outer edge is exactly 48, and the bound has to be inclusive. The comparison is a strict greater-than, so 45 plus 3 passes. Overlap is strict as well, so two areas that only share an edge are accepted.

Take PlayButton and ExitButton as an example. Under the present lines both are left at (0, 0) with no size given. With the new lines the row at -8 holds play, tutorial and leaderboard, and buttons 20 wide with a gap of 4 give a step of 24, so PlayButton lands at (-24, -8). The second row holds share, settings and exit at -16, which puts ExitButton at (24, -16). Both are 20 by 6.

A clash works out like this. If somebody moved the second row from -16 to -12, ShareButton would have the same x as PlayButton and a vertical distance of 4. Twice that is 8, which is less than the summed heights of 12, so building stops with "Menu: ShareButton overlaps PlayButton". At the chosen -16 the doubled distance is 16 and the check passes.

The eyes need a little care. Each is an object with its own button beneath it, and probably other children that should travel with it. I lay out the five buttons first, at 14 by 14 in a row at y = 16, which gives x values from -36 to 36. Then I move each eye to its button's spot and put the button back there, because moving the parent carries the button along. The eyes and the main buttons share one Layout, so they stay apart even if both are ever shown at once.

On the playing screen the pause button goes through the same path with the same values, 45 and 24 with a size of 6 by 6, so it does not move. The shield button mirrors it in the bottom right corner. The health icons start in the top left at -45 and step by 7 to -38 and -31, and the time bar sits between them and the pause button. The bar is 40 by 2; whether UIBarControl resizes its image or only fills it still has to be checked. The HealthDamaged image is a flash and not a control, so I leave it alone.

The pause screen has three buttons, and BuildFirst wires the third only after the settings state exists. I move the filling, placing and first two wirings into a BuildPaused method and leave the settings wiring where it is, so the states are still created in the same order. Its column puts resume at 10, settings at 0 and the menu button at -10.

On the death screen I considered letting the interrupt button cover the whole view, since a touch anywhere could reasonably skip an animation. But it would then lie over replay and menu, and nothing in these lines says it is hidden by the time they appear. Centred at (0, -24), below the other two at y = -8, it cannot swallow their touches. On the level-end screen the two texts go to 21 and 11, the three next-difficulty buttons to a row at 0, and menu and replay to -16. Replay keeps its parent, the state itself, while menu stays under GameEndPanel.

The dials keep x = -30 and 30 and their 8 by 8 touch area. I pass the settings Layout into Dial, so the back button at (0, -24) is checked against them too. The method is private and only BuildSettings uses it here, so its extra parameter costs nothing outside.

Wire, Child, Tween and Inactive stay as they are, because Services and LevelContent call them. Services also hangs a Facebook and a Twitter button on the menu canvas through Wire; those are made outside these builders, so they keep their present place, and I leave the middle of the menu free of buttons. The new AddButton helper does what the repeated lines did, wiring a new object and setting its parent, and returns the object so it can be placed.

A test should load the first scene and pin the pause button at (45, 24) and the dials at -30 and 30, since those must not move. It should then check that the three health icons have distinct positions and that PlayButton and ExitButton sit at the values above. The game tests already register the scenes and load the first one, so any clash in the constants would fail there as well. Code in the states that moves a control itself, if there is any, would still win over these places, and that is worth a look while testing.

@@ -4,7 +4,9 @@
  * game state as a child, and the states' UI wired to their methods through Wire. Each level scene
  * gets a camera, a LevelSettings, a bullet prefab and an inactive Eye whose shooting grows with
  * difficulty, and then LevelContent adds the rest. Where a builder sets a reference before calling
- * Fill, Fill keeps it, because Fill only fills fields that still hold no object.
+ * Fill, Fill keeps it, because Fill only fills fields that still hold no object. The controls of
+ * each state are given their places through one Layout per screen, which throws when two of them
+ * overlap or one leaves the view.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
 	// Camera space of every scene: an orthographic camera showing 60 units of height.
 	public const float CameraSize = 30f;
 
+	// The corner controls of the playing screen sit at this distance from the centre: (45, 24)
+	// with CameraSize 30.
+	const float CornerX = CameraSize * 1.5f;
+	const float CornerY = CameraSize * 0.8f;
+	static readonly Vector2 CornerSize = new Vector2(6f, 6f);
+
+	// The common size of the menu and panel buttons, and the space left between neighbours.
+	static readonly Vector2 ButtonSize = new Vector2(20f, 6f);
+	const float ButtonGap = 4f;
+	static readonly Vector2 EyeSize = new Vector2(14f, 14f);
+	static readonly Vector2 TextSize = new Vector2(60f, 6f);
+
 	/// <summary>
 	/// The main menu and end-of-difficulty scenes only get a camera, because their UI lives under
 	/// the first scene's Game object.
@@ -67,11 +81,7 @@
 		Fill(State<SplashScreenGameState>(game, "SplashScreen"));
 		BuildMenu(State<MenuGameState>(game, "Menu"));
 		BuildPlaying(State<PlayingGameState>(game, "Playing"));
-		// Fill creates the pause panel's buttons, and the next lines attach them to the state's
-		// handlers.
-		var paused = Fill(State<PausedGameState>(game, "Paused"));
-		Wire(paused.ResumeButton, paused.Resume);
-		Wire(paused.BackToMainMenuButton, paused.BackToMainMenu);
+		var paused = BuildPaused(State<PausedGameState>(game, "Paused"));
 		BuildPlayerDead(State<PlayerDeadGameState>(game, "PlayerDead"));
 		BuildLevelEnd(State<LevelEndGameState>(game, "LevelEnd"));
 		var settings = BuildSettings(State<SettingsGameState>(game, "Settings"));
@@ -117,14 +127,36 @@
 		// line has to show it.
 		Wire(menu.SettingsMenuButton, menu.SettingsButton).transform.SetParent(menu.MainMenuCanvas.transform);
 		menu.SettingsMenuButton.SetActive(true);
-		Wire(new GameObject("BackButton"), menu.BackFromPlay).transform.SetParent(menu.PlayDifficultyButtons.transform);
+		var back = AddButton(menu.PlayDifficultyButtons.transform, "BackButton", menu.BackFromPlay);
 		// Each button is a fresh object parented to the menu canvas and wired to its handler.
-		foreach (var (name, handler) in new (string, UnityAction)[] { ("PlayButton", menu.Play), ("TutorialButton", menu.PlayTutorial), ("ShareButton", menu.ShareButtonTypes), ("ExitButton", menu.ExitButton) })
-			Wire(new GameObject(name), handler).transform.SetParent(menu.MainMenuCanvas.transform);
+		var canvas = menu.MainMenuCanvas.transform;
+		var play = AddButton(canvas, "PlayButton", menu.Play);
+		var tutorial = AddButton(canvas, "TutorialButton", menu.PlayTutorial);
+		var share = AddButton(canvas, "ShareButton", menu.ShareButtonTypes);
+		var exit = AddButton(canvas, "ExitButton", menu.ExitButton);
+		// The eyes take the upper half and the buttons the lower half. They share one layout, so
+		// they stay apart even when both are shown. The middle of the screen stays free.
+		var layout = new Layout("Menu");
+		PlaceEyes(layout, menu.EyeEasy, menu.EyeNormal, menu.EyeHard, menu.EyeHell, menu.EyeContinue);
+		layout.Row(-8f, ButtonSize, ButtonGap, play, tutorial, menu.LeaderboardSignInShowButton.gameObject);
+		layout.Row(-16f, ButtonSize, ButtonGap, share, menu.SettingsMenuButton, exit);
+		layout.Place(back, 0f, -24f, ButtonSize);
 		// The menu canvas finds the menu scene's camera when that scene loads.
 		var getCamera = menu.MainMenuCanvas.AddComponent<GetCamera>();
 		getCamera.CameraCanvas = menu.MainMenuCanvas.AddComponent<Canvas>();
 		getCamera.CameraObjectUniqueName = "Main Camera";
+	}
+
+	// One row of eyes, from left to right in the order given.
+	static void PlaceEyes(Layout layout, params MainMenuDifficultyEye[] eyes) {
+		layout.Row(16f, EyeSize, ButtonGap, Array.ConvertAll(eyes, eye => eye.Button.gameObject));
+		foreach (var eye in eyes) {
+			// The whole eye moves to its button's place, so its other children come along. The
+			// button is a child too and would move twice, so it is put back afterwards.
+			var place = eye.Button.transform.position;
+			eye.transform.position = place;
+			eye.Button.transform.position = place;
+		}
 	}
 
 	static void BuildPlaying(PlayingGameState playing) {
@@ -136,16 +168,35 @@
 		playing.LevelPlaytimeBarTimer = Child<UIBarTimer>(playing.gameObject, "BarTimer");
 		playing.LevelPlaytimeBarTimer.Bar = playing.LevelPlaytimeBarControl;
 		playing.HealthDamagedTween = Tween<GoTweenSimpleColorGraphic>(Child<Image>(playing.gameObject, "HealthDamaged").gameObject);
-		// Makes three health icons, the same number as the player's MaxHealth.
-		for (int i = 0; i < 3; i++) Child<Image>(playing.HealthParent, "Health" + i);
+		var layout = new Layout("Playing");
+		// Makes three health icons, the same number as the player's MaxHealth. They run from the
+		// top left corner towards the centre, one unit apart.
+		for (int i = 0; i < 3; i++) {
+			var icon = Child<Image>(playing.HealthParent, "Health" + i);
+			layout.Place(icon.gameObject, -CornerX + (CornerSize.x + 1f) * i, CornerY, CornerSize);
+		}
+		// The time bar lies between the health icons and the pause button.
+		layout.Place(playing.LevelPlaytimeBarImage.gameObject, 0f, CornerY, new Vector2(40f, 2f));
+		// The shield button sits in the bottom right corner, below the pause button.
+		layout.Place(playing.ShieldButton, CornerX, -CornerY, CornerSize);
 		Wire(playing.ShieldButton, playing.UseShield);
-		// The pause button sits in the top right corner of the camera's view.
-		var rect = playing.PauseButton.AddComponent<RectTransform>();
-		// With CameraSize 30 this puts the button at (45, 24). The view is 60 units tall, so the
-		// button sits 6 units below the top edge, and x = 45 stays on screen only when the screen
-		// is at least 1.5 times as wide as it is tall.
-		rect.position = new Vector3(CameraSize * 1.5f, CameraSize * 0.8f, 0f);
-		rect.sizeDelta = new Vector2(6f, 6f);
+		// The pause button sits in the top right corner of the camera's view, its centre 6 units
+		// below the top edge. The whole button is on screen when the screen is at least 1.6 times
+		// as wide as it is tall.
+		layout.Place(playing.PauseButton, CornerX, CornerY, CornerSize);
+	}
+
+	// The settings button is only placed here, because BuildFirst can wire it no earlier than the
+	// settings state exists.
+	static PausedGameState BuildPaused(PausedGameState paused) {
+		// Fill creates the pause panel's buttons, and the next lines place them and attach them to
+		// the state's handlers.
+		Fill(paused);
+		var layout = new Layout("Paused");
+		layout.Column(0f, 0f, ButtonSize, ButtonGap, paused.ResumeButton, paused.PausedSettingsButton, paused.BackToMainMenuButton);
+		Wire(paused.ResumeButton, paused.Resume);
+		Wire(paused.BackToMainMenuButton, paused.BackToMainMenu);
+		return paused;
 	}
 
 	static void BuildPlayerDead(PlayerDeadGameState dead) {
@@ -155,8 +206,13 @@
 		dead.PlayerDeadScreenBlinkQuad = Blink(dead.gameObject, "ScreenBlink");
 		Fill(dead);
 		Wire(dead.PlayerDeadAnimationInterruptButton, dead.StopAnimationAndReturnLevels);
-		Wire(new GameObject("ReplayButton"), dead.Replay).transform.SetParent(dead.GameEndPanel.transform);
-		Wire(new GameObject("MenuButton"), dead.BackToMainMenu).transform.SetParent(dead.GameEndPanel.transform);
+		var replay = AddButton(dead.GameEndPanel.transform, "ReplayButton", dead.Replay);
+		var menu = AddButton(dead.GameEndPanel.transform, "MenuButton", dead.BackToMainMenu);
+		var layout = new Layout("PlayerDead");
+		layout.Row(-8f, ButtonSize, ButtonGap, replay, menu);
+		// The interrupt button stays below the other two and does not cover the view, so it can
+		// never take a touch meant for them.
+		layout.Place(dead.PlayerDeadAnimationInterruptButton, 0f, -24f, ButtonSize);
 	}
 
 	static void BuildLevelEnd(LevelEndGameState end) {
@@ -172,22 +228,29 @@
 		Wire(end.NormalModeButtonParent, () => end.PlayNextDifficulty((int)GameDifficulty.Medium));
 		Wire(end.HardModeButtonParent, () => end.PlayNextDifficulty((int)GameDifficulty.Hard));
 		Wire(end.HellModeButtonParent, () => end.PlayNextDifficulty((int)GameDifficulty.Hell));
-		Wire(new GameObject("MenuButton"), end.BackToMainMenu).transform.SetParent(end.GameEndPanel.transform);
-		Wire(new GameObject("ReplayButton"), end.Replay).transform.SetParent(end.transform);
+		var menu = AddButton(end.GameEndPanel.transform, "MenuButton", end.BackToMainMenu);
+		var replay = AddButton(end.transform, "ReplayButton", end.Replay);
+		// From top to bottom: the two texts, the next difficulties, then the ways out.
+		var layout = new Layout("LevelEnd");
+		layout.Column(0f, 16f, TextSize, ButtonGap, end.LevelEndText.gameObject, end.UnlockText.gameObject);
+		layout.Row(0f, ButtonSize, ButtonGap, end.NormalModeButtonParent, end.HardModeButtonParent, end.HellModeButtonParent);
+		layout.Row(-16f, ButtonSize, ButtonGap, menu, replay);
 	}
 
 	// The dials sit on the settings menu, so they take touches only while it is shown.
 	static SettingsGameState BuildSettings(SettingsGameState settings) {
 		Fill(settings);
 		// The dials sit at x = -30 and x = 30, half a view height left and right of the centre.
-		settings.MusicVolumeButton = Dial(settings.SettingsMenu, "MusicDial", -CameraSize);
-		settings.EffectsVolumeButton = Dial(settings.SettingsMenu, "EffectsDial", CameraSize);
-		Wire(new GameObject("BackButton"), settings.BackFromSettings).transform.SetParent(settings.SettingsMenu.transform);
+		var layout = new Layout("Settings");
+		settings.MusicVolumeButton = Dial(layout, settings.SettingsMenu, "MusicDial", -CameraSize);
+		settings.EffectsVolumeButton = Dial(layout, settings.SettingsMenu, "EffectsDial", CameraSize);
+		var back = AddButton(settings.SettingsMenu.transform, "BackButton", settings.BackFromSettings);
+		layout.Place(back, 0f, -24f, ButtonSize);
 		return settings;
 	}
 
 	// A dial left or right of the screen centre; its knob turns between 0 and 270 degrees.
-	static RadialSliderButton Dial(GameObject parent, string name, float x) {
+	static RadialSliderButton Dial(Layout layout, GameObject parent, string name, float x) {
 		// The knob is made before Fill, so Fill keeps it and only creates the remaining fields,
 		// ClickButton included.
 		var dial = Child<RadialSliderButton>(parent, name);
@@ -196,9 +259,7 @@
 		dial.MinAngle = 0f;
 		dial.MaxAngle = 270f;
 		Fill(dial);
-		var rect = dial.ClickButton.GetComponent<RectTransform>();
-		rect.position = new Vector3(x, 0f, 0f);
-		rect.sizeDelta = new Vector2(8f, 8f);
+		layout.Place(dial.ClickButton.gameObject, x, 0f, new Vector2(8f, 8f));
 		return dial;
 	}
 
@@ -354,6 +415,66 @@
 		var button = go.GetComponent<Button>() ?? go.AddComponent<Button>();
 		button.onClick.AddListener(onClick);
 		return button;
+	}
+
+	// A new button under the parent, wired to its handler. It has no place until a Layout gives it
+	// one.
+	static GameObject AddButton(Transform parent, string name, UnityAction onClick) {
+		var go = Wire(new GameObject(name), onClick).gameObject;
+		go.transform.SetParent(parent);
+		return go;
+	}
+
+	/// <summary>
+	/// The places of one screen's controls, in the camera's units around the screen centre. It
+	/// remembers every area it gives out and throws when a new one leaves the view or overlaps an
+	/// earlier one, so a wrong number stops the scene from building. Screens do not know of each
+	/// other: each builder makes its own Layout.
+	/// </summary>
+	sealed class Layout {
+		// Half the width of the narrowest view the screens are made for, 1.6 times as wide as
+		// tall. With CameraSize 30 that is 48, where the pause button ends.
+		const float HalfWidth = CameraSize * 1.6f;
+
+		readonly string screen;
+		readonly List<(string, Vector2, Vector2)> areas = new List<(string, Vector2, Vector2)>();
+
+		public Layout(string screen) {
+			this.screen = screen;
+		}
+
+		// Centres the object on (x, y) and gives it the size.
+		public void Place(GameObject go, float x, float y, Vector2 size) {
+			if (Math.Abs(x) + size.x / 2f > HalfWidth || Math.Abs(y) + size.y / 2f > CameraSize)
+				throw new InvalidOperationException(screen + ": " + go.name + " leaves the view");
+			// Two areas overlap when their centres are closer than half their summed sizes on both
+			// axes. Areas that only share an edge are fine.
+			foreach (var (name, centre, area) in areas)
+				if (Math.Abs(x - centre.x) * 2f < size.x + area.x && Math.Abs(y - centre.y) * 2f < size.y + area.y)
+					throw new InvalidOperationException(screen + ": " + go.name + " overlaps " + name);
+			areas.Add((go.name, new Vector2(x, y), size));
+
+			// Some UI objects already have a RectTransform, and an object holds only one.
+			var rect = go.GetComponent<RectTransform>() ?? go.AddComponent<RectTransform>();
+			rect.position = new Vector3(x, y, 0f);
+			rect.sizeDelta = size;
+		}
+
+		// Objects of one size from left to right, the whole row centred on the screen.
+		public void Row(float y, Vector2 size, float gap, params GameObject[] items) {
+			float step = size.x + gap;
+			float left = -step * (items.Length - 1) / 2f;
+			for (int i = 0; i < items.Length; i++)
+				Place(items[i], left + step * i, y, size);
+		}
+
+		// Objects of one size from top to bottom, the whole column centred on (x, y).
+		public void Column(float x, float y, Vector2 size, float gap, params GameObject[] items) {
+			float step = size.y + gap;
+			float top = y + step * (items.Length - 1) / 2f;
+			for (int i = 0; i < items.Length; i++)
+				Place(items[i], x, top - step * i, size);
+		}
 	}
 
 	// A tween component that waits to be started, as the UI tweens are set in the editor.
